Copy and paste in a live editing tool answer only to Shift with C or V, while most users reach for Command or Control. Let each tool be configured to use Command or Control for both shortcuts instead, with Shift remaining the default.

CopyPressed and PastePressed each hard-code IsShiftPressed beside their GetKeyDown check. With Control held and Shift up, pressing C makes CopyPressed false, because the left operand is already false. Both properties are virtual, so a tool can get the usual shortcut today only by overriding the two of them and repeating the key checks, and somebody setting up a component in a scene has no choice at all.

I want a single setting that covers both shortcuts, since a tool that copies with Control but pastes with Shift would be worse than either convention. A public bool suits this: assuming RapidBehaviour is an ordinary Unity component, which it probably is, the value appears in the inspector and can also be set from a script. Accepting Shift and Command or Control together would be simpler, but it would make existing tools react to key presses they ignore today. The choice between modifiers sits in one protected property that both shortcuts read, so they cannot drift apart, and a derived tool can use it for a related shortcut of its own.

The bool starts false, so Shift with C still gives true in the frame C goes down, and Control with C still gives false. With it set to true, those two results swap: Control with C is true and Shift with C alone is false. Extra modifiers are not rejected in either mode, so Control, Shift and C together count as a copy whichever way the setting stands. The comments that promise shift+c and shift+v have to change too, as they would otherwise be wrong for a configured tool.

KeyEditor in the GUI tests derives from this class and keeps compiling, because nothing abstract is introduced and the existing property signatures stay. Tests should pin down both settings for C and for V, including that Shift alone stops working once the setting is on, and that holding the modifier without a fresh key press reports nothing.

@@ -65,19 +65,30 @@
         get{ return (IsCommandPressed && Input.GetKeyDown(KeyCode.Backspace)) || Input.GetKeyDown(KeyCode.Delete); }
         }
         /// <summary>
-        /// Whether or not the copy (shift+c) button is being pressed.
+        /// Use command or control, rather than shift, as the modifier for copy and paste.
+        /// </summary>
+        public bool ClipboardUsesCommandControl = false;
+        /// <summary>
+        /// Check the modifier key that copy and paste require.
+        /// </summary>
+        protected bool IsClipboardModifierPressed
+        {
+        get{ return ClipboardUsesCommandControl ? IsCommandControlPressed : IsShiftPressed; }
+        }
+        /// <summary>
+        /// Whether or not the copy (shift+c, or command/control+c if so configured) button is being pressed.
         /// </summary>
         public virtual bool CopyPressed
         {
-        // Shift is the required modifier here, not Control or Command.
-        get{ return IsShiftPressed && Input.GetKeyDown(KeyCode.C); }
+        // Shift is the required modifier unless ClipboardUsesCommandControl is set.
+        get{ return IsClipboardModifierPressed && Input.GetKeyDown(KeyCode.C); }
         }
         /// <summary>
-        /// Whether or not the paste (shift+v) button is being pressed.
+        /// Whether or not the paste (shift+v, or command/control+v if so configured) button is being pressed.
         /// </summary>
         public virtual bool PastePressed
         {
-        get{ return IsShiftPressed && Input.GetKeyDown(KeyCode.V); }
+        get{ return IsClipboardModifierPressed && Input.GetKeyDown(KeyCode.V); }
         }
         /// <summary>
         /// Whether or not a "Cancel" action has been input.
